The horizontal slider can only be operated with the mouse. It never takes the keyboard focus, Tab skips it, and the arrow keys do nothing, so anyone who is not dragging has no way to change the value. I want the slider to work from the keyboard like an ordinary track bar. A click should focus it, and it should be reachable with Tab. Left/Down and Right/Up should step by a small amount, Page Down/Page Up by a larger configurable amount, and Home/End should jump to Min/Max. While focused it should show a focus rectangle. Keyboard steps should cycle the slider picture exactly as dragging does.

Today the slider reacts only to the mouse. OnMouseDown and OnMouseMove both call Value_FromMouse. That method returns early unless the left button is down, maps e.X onto the track between intTrack_Left and intTrack_Right, stores the result in Value, bumps intSliderImage when AutoCycleSliderImage is set and the value changed, and then calls refresh. Nothing handles keys at all. The control derives from PictureBox, and a PictureBox is not selectable by default. It never receives the focus, Tab passes over it, and no KeyDown ever reaches it. A user without a mouse, or one who wants an exact value, cannot use the control.

The first thing to fix is focus. The constructor currently only calls refresh. I will turn on ControlStyles.Selectable with SetStyle and set TabStop to true before that call. With those two settings the control can be focused by Tab and by Focus(). A standard track bar also takes the focus when it is clicked, so OnMouseDown will call Focus() before it hands the event to Value_FromMouse. I call it for any button, as ordinary controls do, not just the left one. When the control is hidden or disabled, Focus() simply returns false, so no extra guard is needed. This is visible to the rest of the program: the slider now takes part in the form's tab order. The task says so explicitly.

Focus alone is not enough for the arrow keys. In WinForms the plain arrow keys are dialog keys, and a control that does not claim them loses them to focus navigation. So I override IsInputKey and return true for unmodified Left, Right, Up and Down. Every other key, and arrows combined with Shift, Ctrl or Alt, still go to base.IsInputKey and keep their usual meaning. Page Up, Page Down, Home and End are not dialog keys, so they reach OnKeyDown without help.

The key handling itself goes into an OnKeyDown override. It calls base.OnKeyDown first, so any KeyDown handler someone has attached gets the first look. It then stops if e.Handled is already set or if any modifier is held. The mapping follows the usual track bar convention:
- Left and Down subtract SmallChange.
- Right and Up add SmallChange.
- Page Down subtracts LargeChange and Page Up adds it.
- Home goes to Min and End goes to Max.

For keys it consumes, the override sets e.Handled. For any other key it returns without touching e, so other behaviour stays as it was.

SmallChange and LargeChange become public int fields next to Min and Max. That matches how the class already exposes its settings as plain public fields rather than properties. Their defaults are 1 and 10. Range checks are unnecessary because the Value setter already clamps with Math.Max(Min, Math.Min(Max, value)). With Min 0 and Max 100, pressing Right at 95 gives 96, and Page Up at 95 computes 105, which the setter turns into 100. Pressing Home at 50 gives 0 and End gives 100. The only thing the clamp cannot absorb is integer overflow in Value + LargeChange when Max sits right at int.MaxValue. That is far outside anything a slider like this is set up with, so I leave it alone.

The main design question is how keyboard steps cycle the slider picture and redraw. Value_FromMouse already does this with a remember-old-value, set, compare, bump intSliderImage, refresh sequence. I could copy that into every case of the switch, but that repeats the same five lines six times and invites the two paths to drift apart. Instead I lift the sequence into a small private method, Value_Change, that takes the new value. Value_FromMouse then calls it with exactly the expression it assigns today, Min plus the rounded track fraction. The mouse behaviour stays identical. On track 20..180 with range 0..100, X = 100 still gives round(80 * 100 / 160) = 50, and a value change still advances the picture index. The keyboard cases call the same helper, so a key press that changes the value moves to the next picture exactly as a drag would.

I considered the alternative of making the Value setter itself redraw and cycle. The comment on the setter says setting it does not redraw and refresh must follow, and callers rely on that. They may set several things and refresh once, or set Value from code without wanting a picture change. Changing that contract would alter what existing code gets, so the setter stays as it is and its comment stays true. Only the internal paths go through the new helper.

A focused control needs a visible cue, or keyboard users cannot tell where their keys go. The whole appearance is built in refresh into one bitmap assigned to Image, so the cue belongs there too. After the value is drawn, refresh will draw a focus rectangle with ControlPaint.DrawFocusRectangle over the control bounds when Focused is true. ControlPaint comes from System.Windows.Forms, which the file already imports, so no new using line is needed. When the control is not focused the bitmap is built exactly as before. That includes the call in the constructor, where the control cannot be focused yet.

Because the cue depends on the focus state, the bitmap has to be rebuilt whenever that state changes. I add OnGotFocus and OnLostFocus overrides that call the base and then refresh, in the same shape as the existing OnResize. A click now triggers two rebuilds: one from gaining the focus and one from Value_FromMouse. That is cheap for a bitmap the size of a slider and keeps the logic simple, so I accept it rather than trying to merge them.

Several edge cases need checking. With Max equal to Min, Value_X already returns intTrack_Left. The Value setter pins every step to that single value, so no change is detected and the picture does not cycle. If bmpSlider is null or empty, refresh already skips the slider picture. The index bump in Value_Change is the same one the mouse path performs, and refresh wraps it with the modulo, so there is nothing new to guard. Pressing Home while already at Min leaves Value unchanged, does not cycle, and still refreshes. That matches what a mouse click on the current position does today. Key auto-repeat simply calls OnKeyDown again, which gives continuous stepping without extra code.

The file header describes the control's behaviour and currently speaks only of the mouse. I extend it with a sentence on focus, the keys, the step sizes and the focus rectangle, so the description stays accurate. The setter comment and the Value_FromMouse comments remain correct as they stand. The latter still describes the same computation, only now passed to the helper.

For the wider program, the TicTacToe form creates these sliders and finds them again through lbl.Parent and sender casts. Its test locates the first slider among the form's controls and presses it at a fractional scale, probably by raising mouse events. None of that depends on the control being unfocusable. The mouse path computes the same values and cycles the same way. Images built while the control is unfocused are pixel-identical to today's. In a test where the form is not shown, Focus() probably fails quietly and no rectangle appears.

Tests should pin down the key mapping on a 0..100 slider. Right at 95 should give 96 and Page Up at 95 should give 100. Left at 0 should stay 0. Home and End should reach Min and Max. A step that changes the value should advance the slider picture, and one that clamps to the same value should not. Ctrl+Right should leave Value alone, and a KeyDown handler that sets Handled should suppress the step. Another test should check that the constructed control reports TabStop as true and can be selected, and that existing mouse presses still produce the same values as before.

@@ -4,7 +4,10 @@
  * the current slider picture, the caption and the value. Slider_Refresh turns the scale fractions
  * into pixel track ends and sizes the slider picture, and Value_X places Value on that track.
  * Mouse down and mouse move with the left button set Value from the pointer's X and, when the
- * value changes, move on to the next slider picture.
+ * value changes, move on to the next slider picture. The slider also takes the keyboard focus:
+ * a click focuses it, Tab reaches it, and the arrow keys, Page Up, Page Down, Home and End step
+ * the value by SmallChange, LargeChange or to Min and Max, cycling the picture the same way. A
+ * focus rectangle around the control shows while it has the focus.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,13 @@
 		public bool AutoCycleSliderImage = true;
 		public int Min = 0;
 		public int Max = 100;
+		/// <summary>
+		/// Steps for the keyboard: the arrow keys move Value by SmallChange, Page Up and Page Down
+		/// by LargeChange. With 0..100 and the defaults, Right from 95 gives 96 and Page Up from 95
+		/// gives 100, because the Value setter clamps.
+		/// </summary>
+		public int SmallChange = 1;
+		public int LargeChange = 10;
 
 		int intValue = 0;
 		int intSliderImage = 0;
@@ -44,6 +54,9 @@
 
 		public classGraphical_HSlider()
 		{
+			// A PictureBox cannot take the focus by default; the slider needs it for its keys.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			refresh();
 		}
 
@@ -108,8 +121,32 @@
 					g.DrawString(text, font, brush, ptDraw_Text);
 				if (DisplayValue)
 					g.DrawString(Value.ToString(), font, brush, ptDraw_Value);
+				if (Focused)
+					ControlPaint.DrawFocusRectangle(g, new Rectangle(0, 0, Width, Height));
 			}
 			Image = bmp;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			refresh();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			refresh();
+		}
+
+		//sets the value and, if it changed, moves on to the next slider picture before redrawing
+		void Value_Change(int intNew)
+		{
+			int intOld = Value;
+			Value = intNew;
+			if (AutoCycleSliderImage && Value != intOld)
+				intSliderImage++;
+			refresh();
 		}
 
 		void Value_FromMouse(MouseEventArgs e)
@@ -119,13 +156,9 @@
 			// the value alone.
 			if (e.Button != MouseButtons.Left || intTrack_Right == intTrack_Left)
 				return;
-			int intOld = Value;
 			// On track 20..180 with range 0..100, X 100 gives round(80*100/160) = 50. Points
 			// beyond the ends are clamped by the Value setter.
-			Value = Min + (int)Math.Round((double)(e.X - intTrack_Left) * (Max - Min) / (intTrack_Right - intTrack_Left));
-			if (AutoCycleSliderImage && Value != intOld)
-				intSliderImage++;
-			refresh();
+			Value_Change(Min + (int)Math.Round((double)(e.X - intTrack_Left) * (Max - Min) / (intTrack_Right - intTrack_Left)));
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -136,6 +169,7 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			Focus();
 			Value_FromMouse(e);
 			base.OnMouseDown(e);
 		}
@@ -145,5 +179,55 @@
 			Value_FromMouse(e);
 			base.OnMouseMove(e);
 		}
+
+		// Plain arrow keys would otherwise move the focus to the next control instead of reaching
+		// OnKeyDown.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Handlers attached to KeyDown may claim a key first; keys with Shift, Ctrl or Alt are
+			// left to them.
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					Value_Change(Value - SmallChange);
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					Value_Change(Value + SmallChange);
+					break;
+				case Keys.PageDown:
+					Value_Change(Value - LargeChange);
+					break;
+				case Keys.PageUp:
+					Value_Change(Value + LargeChange);
+					break;
+				case Keys.Home:
+					Value_Change(Min);
+					break;
+				case Keys.End:
+					Value_Change(Max);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
 	}
 }
